The axis control tab offers zero, half and soft limits for one axis at a time. An operator who wants to zero X and Y but keep Z has to press two buttons, because zeroing everything also touches the axes that should stay put. The view should be able to bind one button to any set of axes for these three actions, passing the axis letters as the command parameter, for example XY. Axes are handled in the order given. A group with an unknown or repeated letter, or an empty one, must do nothing at all. Homing stays as it is.

The soft-limit, half and zero properties here are each tied to exactly one axis. SoftLimitsWCommand always passes PMID.BtnSoftLimitsW, HalfWCommand always runs BackHalfW, and ZeroAxisWCommand always runs BtnZeroW. The axis is fixed when the command is built, so whatever parameter the view supplies has no influence on which axis is touched.

For zeroing there is also a route that covers everything: the comment below ZeroAxisWCommand says that zeroing all axes goes through the single ZeroAllAxis method. Between one axis and all of them there is nothing. Setting the zero in the XY plane while leaving Z alone is an ordinary thing to want on a machine with these axes, and today it takes one press for X and another for Y.

The obvious small answer is a dedicated XY property for each action. I decide against it, because the next request is for AB or UV, and every pair or triple would bring another field and another property. Taking the group as the command parameter lets the view decide which buttons exist. MVVM Light already has RelayCommand<string> in the namespace that supplies RelayCommand, so no new import or dependency is needed.

I also consider having the group commands call Execute on the existing single-axis commands. That works, but it goes through the command layer twice and makes the axis lookup a matter of picking properties. Going straight to the handlers is more direct. The zero lookup has to respect one irregularity: X, Y and Z use the FunctionZeroXOffset family, while A, B, C, U, V and W use the BtnZeroA family. I keep that split exactly, so that a group does for each axis what its own button does.

So there are three new commands, ZeroAxisGroupCommand, HalfAxisGroupCommand and SoftLimitsAxisGroupCommand, each cached in its own field and created on first read like its neighbours. Each hands its parameter to one shared routine, RunAxisGroup, together with a lookup from an axis letter to an action. The lookups are plain switches with nine cases and a null default, which is easy to check against the axis list at the top of the file.

The important behaviour is what happens with a bad group. If the routine ran each action as soon as it met a letter, a parameter of XQ would zero X and then stumble on Q, leaving the operator with half an operation. On a tab that changes offsets I want all or nothing. RunAxisGroup therefore resolves every letter first, collects the actions in a list, and only then starts calling them.

Take XY on the zero command. With the present lines no property here accepts it, and the nearest thing is two separate presses. With the new lines, X resolves to FunctionZeroXOffset and Y to FunctionZeroYOffset, both go into the list, and they run in that order; Z is never looked up. With XQ, X resolves, Q gives null, and the routine returns before anything has run, so X keeps its offset too.

Repeated letters deserve the same treatment. SetBtnSoftLimits probably toggles the state behind a button, in which case XX would switch the X limits and immediately switch them back. Halving the same axis twice would presumably also give something other than what the button label promises. A HashSet of the letters already seen catches this, and a repeat is refused just like an unknown letter instead of being quietly collapsed into one.

An empty or absent parameter returns at once, since there is no sensible default group. Falling back to all axes would be the dangerous reading of a forgotten CommandParameter. Letters are matched in upper case only, the way the axes are written in the command names, so xy counts as unknown. That is strict, but the value is typed once in the view and not by the operator, and the rule is easy to remember.

I do think about expressing the check as a CanExecute predicate, so that a badly configured button would be greyed out. The trouble is that WPF may evaluate CanExecute before the CommandParameter has been applied, when the attributes are written in that order, and the command type in this namespace does not, as far as I know, ask again on its own. A correct button could then stay disabled for good. Ignoring a bad group at execution time avoids that trap. Throwing would be louder, but a typo in the view should not be able to bring down a machine control screen.

One library detail shapes how the lambdas are written. RelayCommand, to my knowledge, keeps only a weak reference to its delegate's target, so a lambda that captures a local variable can stop working after a garbage collection. Each new lambda refers only to its own parameter and to an instance lookup method, so its target is the view model itself. That is the same footing the soft-limit lambdas are on, and it is why I do not build the three commands through a helper that takes the lookup as an argument and closes over it.

Homing is left out on purpose. The HomeCCommand, HomeUCommand and HomeVCommand properties each call their own BtnHome method, and those handlers probably start a machine movement. Whether several of them can be issued back to back is something that would have to be checked in the handlers first. Zero, half and soft limits look like settings rather than movements, though it is still worth confirming that the BackHalf handlers do not wait on a reply before a second one may be sent.

For the rest of the program this is purely an addition. The single-axis properties keep their names and their handlers, and the constructor gains no parameter. MainCore resolves this view model from SimpleIoc to register and unregister it as a controls-updated subscriber, and both of those calls remain valid as they stand. I add no keyboard shortcut for the groups. The comment at the top of the file speaks of one command per action per axis, so it has to mention the three additional commands and their rule for bad letters.

A test should pin down the group rule more than the wiring. XY must reach the X and Y handlers once each, in that order, and YX must reverse them. XQ, XX, xy, an empty string and null must reach no handler at all, with XQ being the case that proves nothing runs early. A group of all nine letters is worth running for each of the three actions, since a slip in one switch case would send an axis to the wrong handler. Finally, reading a group property twice should return the same instance.

@@ -1,6 +1,8 @@
 /*
  * Backs the axis control tab with MVVM Light commands, one per action per axis, for the axes X, Y,
- * Z, A, B, C, U, V and W. The constructor keeps the shared controls and client visual state,
+ * Z, A, B, C, U, V and W. Zero, half and soft limits each have one more command that takes several
+ * axis letters as its parameter and runs the action for all of them, or for none if a letter is
+ * unknown or repeated. The constructor keeps the shared controls and client visual state,
  * builds the axis key table and the command table, and passes the command table to the keyboard
  * manager's RegisterAllCommands. Each public command property creates its RelayCommand on first
  * read and caches it in a private field, so the view always binds to the same instance. A handler
@@ -153,6 +155,9 @@
 		private ICommand forcedHomeUCommand;
 		private ICommand forcedHomeVCommand;
 		private ICommand forcedHomeWCommand;
+		private ICommand softLimitsAxisGroupCommand;
+		private ICommand halfAxisGroupCommand;
+		private ICommand zeroAxisGroupCommand;
 
 		#region Commands
 
@@ -173,6 +178,11 @@
 		public ICommand SoftLimitsWCommand => softLimitsWCommand ?? (softLimitsWCommand = new RelayCommand(() => SetBtnSoftLimits(PMID.BtnSoftLimitsW)));
 
 		/// <summary>
+		/// Soft-limit action for every axis named in the command parameter, for example "XY".
+		/// </summary>
+		public ICommand SoftLimitsAxisGroupCommand => softLimitsAxisGroupCommand ?? (softLimitsAxisGroupCommand = new RelayCommand<string>(axes => RunAxisGroup(axes, SoftLimitsActionFor)));
+
+		/// <summary>
 		/// Unlike the soft-limit commands, each half command binds its own per-axis method group
 		/// (BackHalfX through BackHalfW), so no argument is captured.
 		/// </summary>
@@ -187,6 +197,11 @@
 		public ICommand HalfWCommand => halfWCommand ?? (halfWCommand = new RelayCommand(BackHalfW));
 
 		/// <summary>
+		/// Half action for every axis named in the command parameter, for example "XY".
+		/// </summary>
+		public ICommand HalfAxisGroupCommand => halfAxisGroupCommand ?? (halfAxisGroupCommand = new RelayCommand<string>(axes => RunAxisGroup(axes, HalfActionFor)));
+
+		/// <summary>
 		/// The only command here without a per-axis variant; it calls GoToSafeZ.
 		/// </summary>
 		public ICommand GoToSafeZCommand => goToSafeZCommand ?? (goToSafeZCommand = new RelayCommand(GoToSafeZ));
@@ -206,6 +221,11 @@
 		public ICommand ZeroAxisWCommand => zeroAxisWCommand ?? (zeroAxisWCommand = new RelayCommand(BtnZeroW));
 
 		/// <summary>
+		/// Zeroes every axis named in the command parameter, for example "XY", and no other.
+		/// </summary>
+		public ICommand ZeroAxisGroupCommand => zeroAxisGroupCommand ?? (zeroAxisGroupCommand = new RelayCommand<string>(axes => RunAxisGroup(axes, ZeroActionFor)));
+
+		/// <summary>
 		/// Zeroing all axes goes through the single ZeroAllAxis method rather than invoking the
 		/// nine per-axis commands.
 		/// </summary>
@@ -224,5 +244,94 @@
 		public ICommand HomeUCommand => homeUCommand ?? (homeUCommand = new RelayCommand(BtnHomeU));
 		public ICommand HomeVCommand => homeVCommand ?? (homeVCommand = new RelayCommand(BtnHomeV));
 		#endregion
+
+		/// <summary>
+		/// Runs one action per axis letter, in the order given. All letters are resolved before the
+		/// first action runs, so an unknown or repeated letter means that nothing runs at all.
+		/// </summary>
+		private static void RunAxisGroup(string axes, Func<char, Action> actionFor)
+		{
+			if (string.IsNullOrEmpty(axes))
+			{
+				return;
+			}
+
+			var seenAxes = new HashSet<char>();
+			var actions = new List<Action>();
+			foreach (var axis in axes)
+			{
+				var axisAction = actionFor(axis);
+				if (axisAction == null || !seenAxes.Add(axis))
+				{
+					return;
+				}
+				actions.Add(axisAction);
+			}
+
+			foreach (var action in actions)
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Returns the soft-limit action of the axis, or null for an unknown letter.
+		/// </summary>
+		private Action SoftLimitsActionFor(char axis)
+		{
+			switch (axis)
+			{
+				case 'X': return () => SetBtnSoftLimits(PMID.BtnSoftLimitsX);
+				case 'Y': return () => SetBtnSoftLimits(PMID.BtnSoftLimitsY);
+				case 'Z': return () => SetBtnSoftLimits(PMID.BtnSoftLimitsZ);
+				case 'A': return () => SetBtnSoftLimits(PMID.BtnSoftLimitsA);
+				case 'B': return () => SetBtnSoftLimits(PMID.BtnSoftLimitsB);
+				case 'C': return () => SetBtnSoftLimits(PMID.BtnSoftLimitsC);
+				case 'U': return () => SetBtnSoftLimits(PMID.BtnSoftLimitsU);
+				case 'V': return () => SetBtnSoftLimits(PMID.BtnSoftLimitsV);
+				case 'W': return () => SetBtnSoftLimits(PMID.BtnSoftLimitsW);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the half action of the axis, or null for an unknown letter.
+		/// </summary>
+		private Action HalfActionFor(char axis)
+		{
+			switch (axis)
+			{
+				case 'X': return BackHalfX;
+				case 'Y': return BackHalfY;
+				case 'Z': return BackHalfZ;
+				case 'A': return BackHalfA;
+				case 'B': return BackHalfB;
+				case 'C': return BackHalfC;
+				case 'U': return BackHalfU;
+				case 'V': return BackHalfV;
+				case 'W': return BackHalfW;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero action of the axis, or null for an unknown letter.
+		/// </summary>
+		private Action ZeroActionFor(char axis)
+		{
+			switch (axis)
+			{
+				case 'X': return FunctionZeroXOffset;
+				case 'Y': return FunctionZeroYOffset;
+				case 'Z': return FunctionZeroZOffset;
+				case 'A': return BtnZeroA;
+				case 'B': return BtnZeroB;
+				case 'C': return BtnZeroC;
+				case 'U': return BtnZeroU;
+				case 'V': return BtnZeroV;
+				case 'W': return BtnZeroW;
+				default: return null;
+			}
+		}
 	}
 }
